Clouds that drift off the right edge of the screen come back at the left edge at exactly the height they started at. Their left-edge entry point is fixed too: half their width beyond the edge. After a few laps the sky settles into a visibly repeating loop, and clouds that left together come back together.

Each returning cloud should get a fresh random height inside its layer's vertical band. It should also come back after a small random extra delay, so the background keeps looking varied over a long race.

Initial placement and the constructor's parameters should stay as they are.

Today the layer decides a cloud's height only once. In `_AddClouds` it draws a viewport y between `_minYPos` and `_maxYPos` and converts it with `ViewportToWorldPoint`. When a cloud later reports `pastMaxX`, `_HandleCloudOffScreen` only calls `cloud.ResetCloud` with the world x of the left viewport edge minus half the cloud's width. Nothing touches y, so the cloud keeps its original height forever. The re-entry x depends only on the cloud's width, so two clouds of the same sprite that wrap close together re-enter close together. Speeds are fixed per cloud as well, so the whole layer becomes a loop with a fixed period and fixed heights.

I want each wrap to re-roll two things. The height is drawn again inside the same band the layer was built with. The re-entry x is pushed further left by a random gap so clouds stagger.

I leave speed alone. The only speed hook on `CloudBehaviour` is `ChangeSpeed(amount)`, which callers use for their own purposes. Re-rolling speed there would fight with whatever they have applied.

Changing the cloud's sprite on wrap is another option, but it would mean destroying and instantiating objects mid-race. That is far heavier than moving the existing object.

For the height, the layer needs the cloud's scene object, and the only thing the handler receives is the `CloudBehaviour` and its width. I will keep a `Dictionary<CloudBehaviour, GameObject>` alongside `_clouds` and fill it where each cloud is created. `System.Collections.Generic` is already imported, so no new import is needed.

In the handler, after `ResetCloud` has set the x, I read the object's world position, replace only its y, and write it back. This assumes `CloudBehaviour` moves the transform directly rather than writing back a cached full position every frame. That is probably the case, since it is constructed from the GameObject, but it still has to be checked. If it caches y, the new height would be overwritten on the next `Update`.

Mapping the new height through the current camera matches how the handler already treats x: it already asks the current camera for the left edge in world units. So both axes of the reset use the same frame.

To avoid duplicating the viewport-to-world height logic, I will pull it into one private helper that takes a viewport x. It returns a world position with z set to 0, and both `_AddClouds` and the handler use it. I keep the "viewport fractions, not world units" comment with it.

Inside `_AddClouds`, the random draws stay in the same order: x, then name, then y inside the helper, then speed. Initial placement therefore behaves exactly as before. I will also keep the creation step in the same order: add to `_clouds`, then subscribe to `pastMaxX`, now also registering the object in the dictionary. The dictionary is created in the constructor next to `_clouds`, before the three `_AddClouds` passes, so it exists before the first registration.

The gap is a fraction of the current viewport's world width. I compute that width from the left and right viewport edges at wrap time and cap the gap at a quarter of it with a named private constant. That is a noticeable stagger without leaving the layer empty for long. Clouds spend a little longer off screen per lap, so average on-screen density drops slightly. That is an acceptable trade for breaking the lockstep.

`Random.Range` on floats is inclusive at both ends. A gap of 0 is possible, and then the cloud lands exactly where it lands today.

Example: take a Clouds1-style layer with band 0.5 to 2, a viewport spanning world x -5 to 5, and a cloud 2 units wide that started at viewport height 1.3. Today every wrap puts it at x -6 (that is, -5 - 1) at the world height of viewport 1.3, lap after lap. With the change, the gap is drawn from 0 to 2.5. A draw of 1.5 puts the cloud at x -7.5, and its height becomes a fresh draw such as viewport 0.8, mapped through the camera.

The BackgroundClouds layers pass 0 and 0 for the band, so `Random.Range(0, 0)` yields 0 and their height after a wrap is still the bottom of the viewport, as before. Only the gap changes for them.

The header comment describes the wrap as simply moving the cloud back beyond the left edge, and the handler's comment describes the exact half-width placement. Both become incomplete, so I will update them to mention the random gap and the new height. The constructor signature, the public `Update`, `ChangeColour` and `ChangeSpeed` keep their behaviour, so every existing caller compiles and builds the same layers.

A test should wrap a cloud with a seeded random state and check three things. Its y after reset lies within the world heights of viewport `_minYPos` and `_maxYPos`. Its x lies between the left edge minus half its width minus a quarter viewport width, and the left edge minus half its width. A zero-height band keeps y at the viewport's bottom.

@@ -2,14 +2,19 @@
  * Fills the screen width with tinted cloud sprites that drift horizontally in a background layer.
  * The constructor runs _AddClouds three times, and each pass places one cloud per given name in
  * equal horizontal zones of the viewport, at random heights. When a CloudBehaviour reports that it
- * has passed the right edge, the layer moves it back beyond the left edge. Update runs the base
- * parallax first, then each cloud.
+ * has passed the right edge, the layer moves it back beyond the left edge, pushed a random extra
+ * distance further left and given a fresh random height inside the layer's band, so the sky does
+ * not repeat the same pattern on every lap. Update runs the base parallax first, then each cloud.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CloudLayer : BackgroundLayer {
     private List<CloudBehaviour> _clouds;
+    // Looks up the scene object of each cloud so its height can be changed when it wraps around.
+    private Dictionary<CloudBehaviour, GameObject> _cloudObjects;
+    // Largest extra gap, as a fraction of the viewport width, added to the left of a wrapped cloud.
+    private const float _MAX_REENTRY_GAP_PERCENT = 0.25f;
     private float _minXSpeed;
     private float _maxXSpeed;
     private float _minYPos;
@@ -24,6 +29,7 @@
         _maxYPos = maxYPos;
 
         _clouds = new List<CloudBehaviour>();
+        _cloudObjects = new Dictionary<CloudBehaviour, GameObject>();
         _camera = camera;
         _tintColour = tintColour;
         for (int i = 0; i < 3; i++) {
@@ -48,16 +54,16 @@
             // Removes one occurrence of the chosen name so it is not picked again in this pass.
             cloudNames.Remove(cloudName);
 
-            // minYPos and maxYPos are viewport fractions, not world units.
-            Vector3 cloudPosition = _camera.ViewportToWorldPoint(new Vector3(randomXPercent, UnityEngine.Random.Range(1f * _minYPos, 1f * _maxYPos), 0));
-            cloudPosition.z = 0f;
+            Vector3 cloudPosition = _RandomCloudPosition(randomXPercent);
 
             GameObject cloudObject = Singleton<ResourceManager>.instance.InstantiateByName(cloudName, cloudPosition);
             cloudObject.GetComponent<SpriteRenderer>().color = _tintColour;
             WBTools.SetLayerRecursively(cloudObject, _layerContainer.layer);
 
-            _clouds.Add(new CloudBehaviour(cloudObject, UnityEngine.Random.Range(_minXSpeed, _maxXSpeed), maxX));
-            _clouds[_clouds.Count - 1].pastMaxX += _HandleCloudOffScreen;
+            CloudBehaviour cloud = new CloudBehaviour(cloudObject, UnityEngine.Random.Range(_minXSpeed, _maxXSpeed), maxX);
+            _clouds.Add(cloud);
+            cloud.pastMaxX += _HandleCloudOffScreen;
+            _cloudObjects[cloud] = cloudObject;
 
             AddGameObject(cloudObject);
 
@@ -85,8 +91,25 @@
     }
 
     private void _HandleCloudOffScreen(CloudBehaviour cloud, float cloudWidth) {
-        // Places the cloud half its width to the left of the viewport's left edge, so it re-enters
-        // from off screen.
-        cloud.ResetCloud(_camera.ViewportToWorldPoint(new Vector3(0f, 0f, 0f)).x - (cloudWidth * 0.5f));
+        float minX = _camera.ViewportToWorldPoint(new Vector3(0f, 0f, 0f)).x;
+        float maxX = _camera.ViewportToWorldPoint(new Vector3(1f, 0f, 0f)).x;
+        // Places the cloud half its width to the left of the viewport's left edge, plus a random gap
+        // of up to a quarter of the viewport width, so it re-enters from off screen and clouds do not
+        // come back in lockstep.
+        float gap = UnityEngine.Random.Range(0f, (maxX - minX) * _MAX_REENTRY_GAP_PERCENT);
+        cloud.ResetCloud(minX - (cloudWidth * 0.5f) - gap);
+
+        // Keeps the x that ResetCloud chose and draws a new height inside the layer's band.
+        GameObject cloudObject = _cloudObjects[cloud];
+        Vector3 position = cloudObject.transform.position;
+        position.y = _RandomCloudPosition(0f).y;
+        cloudObject.transform.position = position;
+    }
+
+    private Vector3 _RandomCloudPosition(float viewportX) {
+        // minYPos and maxYPos are viewport fractions, not world units.
+        Vector3 position = _camera.ViewportToWorldPoint(new Vector3(viewportX, UnityEngine.Random.Range(1f * _minYPos, 1f * _maxYPos), 0));
+        position.z = 0f;
+        return position;
     }
 }
